When the flag resources or the stored player team are wrong, the opponent screen fails with a bare index or cast exception that says nothing about the cause. Missing or wrong flag assets should be reported clearly. A stored player id outside the team list should not break the screen.

Start loads everything under "flags" and builds sixteen entries straight from icons[1] to icons[16] with a cast to Sprite. If the folder holds fewer than 17 assets, the first missing index throws a plain IndexOutOfRangeException. If a used slot holds something other than a Sprite, the cast throws an InvalidCastException. Neither exception mentions the flags folder, how many assets were found, or which slot is wrong. Right after that, the player id from PlayerPrefs is used directly as an index into countryList. A stale or corrupted value, such as 20 or -1, throws ArgumentOutOfRangeException and leaves both flags unset.

These are two different failures, so I handle them differently. A broken asset set is a build error and nothing sensible can be shown, so it should still stop Start. I check the array length and the type of each used slot before any entry is built. Then I throw an InvalidOperationException that names the count or the slot, the actual type and the asset name. I keep the sixteen casts as they are. Wrapping each one would touch every line for no extra benefit. A bad stored player id is different: it is saved data, not a packaging mistake. The file already treats a missing key as entry 0, because GetInt returns 0. So falling back to entry 0 with Debug.LogWarning matches that behaviour and keeps the screen usable. I do not rewrite the stored key, since the player-selection screen probably owns it.

Both comments above these places need updating. The first one says a non-Sprite entry makes the cast throw, and the second says the id is used directly as an index. The arrow handlers and the default opponent stay as they are. A test should pin down three things: a 10-asset folder gives the new message, a non-Sprite in slot 5 is reported as entry 5, and a stored id of 20 shows entry 0.

For example, with 10 assets loaded, today the cast for id 9 reads icons[10] and throws a bare IndexOutOfRangeException. Afterwards Start throws "Resources/flags holds 10 assets, but 17 are needed (entries 1 to 16 are the team flags)". With a stored id of 20, today countryList[20] throws. Afterwards a warning names id 20 and the range 0..15, and the player flag shows entry 0.

@@ -30,8 +30,21 @@
 
         countryList = new List<PlayerModel>();
         // Each id equals its list position, and id i uses sprite icons[i+1], so icons[0] is not
-        // used and the loaded array needs at least 17 entries; a non-Sprite entry at a used index
-        // makes the cast throw.
+        // used and the loaded array needs at least 17 entries; a short array or a non-Sprite entry
+        // at a used index is reported before any entry is built.
+        if (icons.Length < 17)
+        {
+            throw new InvalidOperationException("Resources/flags holds " + icons.Length
+                + " assets, but 17 are needed (entries 1 to 16 are the team flags)");
+        }
+        for (int i = 1; i <= 16; i++)
+        {
+            if (!(icons[i] is Sprite))
+            {
+                string found = icons[i] == null ? "null" : icons[i].GetType().Name + " '" + icons[i].name + "'";
+                throw new InvalidOperationException("Resources/flags entry " + i + " must be a Sprite but is " + found);
+            }
+        }
         countryList.Add(new PlayerModel(0, "uniform_argentina", (Sprite)icons[1]));
         countryList.Add(new PlayerModel(1, "uniform_belgium", (Sprite)icons[2]));
         countryList.Add(new PlayerModel(2, "uniform_brazil", (Sprite)icons[3]));
@@ -50,8 +63,14 @@
         countryList.Add(new PlayerModel(15, "uniform_wales", (Sprite)icons[16]));
 
         // GetInt returns 0 when the key is missing, so with no stored choice the player flag is
-        // entry 0; the id is used directly as a list index.
+        // entry 0; a stored id outside the list also falls back to entry 0 with a warning.
         playerId = PlayerPrefs.GetInt(Constants.SELECTED_TEAM_PLAYER_ID);
+        if (playerId < 0 || playerId >= countryList.Count)
+        {
+            Debug.LogWarning("Stored player team id " + playerId + " is outside 0.." + (countryList.Count - 1)
+                + "; showing entry 0 instead");
+            playerId = 0;
+        }
         playerFlag.sprite = countryList[playerId].getIcon();
         opponentFlag.sprite = countryList[currentIndex].getIcon();
 
